The clients phone list prints nothing but rows. A sheet on the wall does not say which day it is for, what the columns hold, or whether a search filter left people out, and loose pages cannot be put back in order. If nobody passes the filter, the page has no explanation at all.

Each page should carry a title with the report day and how many of the active clients are listed, column headings, and a page line with the page total and the range of clients. An empty result should say so. Rows must fit between these lines; a page 7.5 high should still hold 16 clients.

The printing code places one table at the top left corner of the page and fills it with one row per client. Nothing is printed above or below that table. The four cells are the name, the phones, the emergency contacts and the address, and all four use the same plain style, so a reader has to guess that the third column is not another set of the client's own numbers. On a contact sheet that is the worst thing to leave to guessing.

The second gap is the day. The clients come from Client.LoadActiveClients for dt_, or from Client.ActiveClients for dt_ in the other constructor, so the sheet is only true for that day. The day never reaches the paper. Two sheets from different weeks look alike, and the stale one can stay in use.

The third gap is the filter. The active clients are loaded into one list and only the passing ones are kept in clients_. After that, the size of the full list is gone, so the printing code could not tell a filtered sheet from a complete one even if it wanted to. I need to keep that one number, and the right moment is just after a successful load, before the form appears. The constructor that takes a day sets clients_ directly, so there the count is simply clients_.Count and the title reads as a full list.

I considered putting the filter's own criteria in the title. That would be more telling, but it means describing every setting of Client.SearchFilter in words, and such a text would fall out of date whenever the filter gains a field. A pair of numbers is short and always correct. For a filter that passes 23 of 60 clients on 4 March 2024, the title reads "Client's phones 03/04/2024 - active clients listed: 23 of 60". With no narrowing it ends in "60 of 60". I use the same wording in both cases so that the reader learns one form.

Room on the page is the next question. Today the row count is 90% of the page height divided by rowHeight, which leaves a tenth of the page unused at the bottom. With a height of 7.5 that is 0.75. A title of 0.3, a heading row of 0.25 and a page line of 0.2 add up to exactly 0.75, so the new lines can live in space that is already idle on that page size.

I do not want to keep the 90% rule and hope the lines fit, though. The tenth shrinks with the page while the three heights do not. The row count should come from what is left after subtracting them. At a height of 7.5 both rules give 6.75 / 0.4, cut down to 16. At a height of 5 the present rule gives 11 rows and the new one gives 10, because the fixed lines take a larger share. At a height of 10 the present rule gives 22 and the new one 23. Those shifts are the correct result of measuring the real space.

The page total divides by the row count, so that count must never be zero. A page too short for a single row would give zero under the present formula, and then no client would be printed while HasMorePages kept being set. I hold the minimum at one row. It may overflow an absurdly small page, but the run ends and the division is safe.

Take 23 clients on a page 7.5 high. Today the first page shows 16 rows and the second shows 7, with nothing to link them. Afterwards the first page ends with "Page 1 of 2, clients 1-16 of 23" and the second with "Page 2 of 2, clients 17-23 of 23". The range comes from start and from currentClient after the rows are added, so it describes what is actually on the sheet. The page number is currentPage_, which the report probably counts from one and which should be checked once in the preview.

The column headings belong in the same table as the clients, as its first row, with the same four pairs of text and style. A separate table for headings would depend on both tables splitting their width alike. As the first row, the headings go through the same AddObjectRow call with the same number of cells, so they should line up. The client rows already take their index from table.Rows.Count, so they follow on without any other adjustment. When displayenroll is set, the name cell also holds an enrollment date, and the first heading should say that.

Since heading rows and client rows now need the same height and border settings, I let both go through one small method. The client rows keep rowHeight and the 0.01 borders they have now, and their cell texts are not touched. The title, the page line and the empty message share a second method that prints a one-cell table at a given height. I prefer that to drawing text straight on the Graphics object, because the table already works in the units of page, and the style strings are meant for its cells.

One point I cannot settle from the code is the default border of a table. The client table sets its border widths explicitly, so a table without those settings is probably borderless, and that is what I want for single lines of text. If a thin frame shows up around the title, it is a cosmetic matter and belongs in that one method.

An empty result deserves its own line. With clients_ empty, the present code prints a table without rows. With headings alone, the page would look as if printing had broken off. So below the headings goes either "No active client passes the filter." or, when the day has no active clients to begin with, "There are no active clients on this day." The two cases call for different action from the user. The page line then shows "Page 1 of 1" and leaves out the range, because "clients 1-0" would be nonsense.

For the date I format dt_ with a fixed pattern and the invariant culture, so the separator does not depend on the machine. The enrollment dates on the same sheet are already written month first with a slash, and the title should match them. The comment at the top of the file says that printing only adds client rows, so it has to describe the title, headings and page line as well. The comment about 90% of the height goes away along with the rule.

Callers need nothing new. The reports form offers this report under "Client's phones" for a chosen day and creates it with the parameterless constructor, and the report tests build it the same way and expect PreloadData to return true. Both still hold. A test worth having would pin 16 rows at a height of 7.5, the page total for 16, 17 and 0 clients, and the range on the last page. Exactly 16 clients is the most telling of these, since it must give one page and not ask for a second.

@@ -2,7 +2,8 @@
  * Prints a landscape contact sheet for the active clients on the filter day who pass a search
  * filter the user sets. Each row shows the name, phones, emergency contacts and home address.
  * PreloadData loads the active clients, shows the filter form and keeps the passing clients in
- * clients_. PrintPage adds one fixed-height row per client starting at currentClient and leaves
+ * clients_. PrintPage prints a title line, a table with a column heading row and one fixed-height
+ * row per client starting at currentClient, and a page line at the bottom. It leaves
  * currentClient at the first client not yet printed.
  */
 using System;
@@ -15,6 +16,7 @@
         {
             dt_ = day;
             clients_ = Client.ActiveClients(dt_);
+            activeCount = clients_.Count;
         }
 
         Sql.BaseObject<Client>.List_t clients_ = new Sql.BaseObject<Client>.List_t();
@@ -40,6 +42,15 @@
         /// </summary>
         float rowHeight = 0.4f;
         float sepWidth = 0.3f;
+        // Heights of the title line, the column heading row and the page line. The client rows
+        // share what is left of the page.
+        float titleHeight = 0.3f;
+        float headingHeight = 0.25f;
+        float footerHeight = 0.2f;
+        /// <summary>
+        /// Number of active clients on the report day before the search filter is applied.
+        /// </summary>
+        int activeCount = 0;
 
         #region Create report
         public ClientsPhoneList() : base("Client's phones") { doc_.DefaultPageSettings.Landscape = true; }
@@ -52,6 +63,7 @@
             bool success = Client.LoadActiveClients(dt_, conn, active);
             if(success)
             {
+                activeCount = active.Count;
                 var filter = new Client.SearchFilter();
                 var frm = new SELRABEX.ClientSearchFilterForm(filter);
                 
@@ -84,16 +96,21 @@
 
             RepTable.Table table = new RepTable.Table();
 
-            table.Location = new System.Drawing.PointF(page.Left, page.Top);
+            table.Location = new System.Drawing.PointF(page.Left, page.Top + titleHeight);
             table.Width = page.Width;
             table.margin = 0;
 
             System.Drawing.RectangleF bounds = new System.Drawing.RectangleF();
+
+            PrintLine(TitleText(), styleTitle, page.Top, titleHeight, e.Graphics);
+            // The headings are the first row of the client table, so they share its columns.
+            AddRow(table, headingHeight, new object[] { displayenroll ? "Name, enrollment date" : "Name",styleBold,
+                "Phones",styleBold,
+                "Emergency contacts",styleBold,
+                "Home address",styleBold}, e.Graphics);
             #endregion
 
-            // Rows per page come only from 90% of the page height. With a height of 7.5, 6.75/0.4
-            // gives 16 clients.
-            int cnt = (int)(page.Height * 9f / 10f / rowHeight);
+            int cnt = RowsPerPage();
             int start = currentClient;
             
             currentClient = start;
@@ -132,14 +149,11 @@
                 if (displayenroll) name = name +"\nEnrolled: " + Utils.DTime.ToMMddyyyy(client.EnrollDate(System.DateTime.Now.Date, true), "/");
                 // Four styled cells: name, phones, emergency contacts, address. The phone pair is
                 // trimmed the same way, so a blank number leaves just the other one.
-                var row = table.AddObjectRow(0, table.Rows.Count, new object[] { name,style,
+                // Each row is set to rowHeight, the same height cnt was computed from.
+                AddRow(table, rowHeight, new object[] { name,style,
                     (phone1 + ", " + phone2).Trim(new char[] { ' ', ',' }),style,
                     emerg,style,
                     client_address,style}, e.Graphics);
-                // Each row is set to rowHeight, the same height cnt was computed from.
-                row.Rows[0].Height = rowHeight;
-                row.outerBorderWidth = 0.01f;
-                row.innerBorderWidth = 0.01f;
                 
             }
 
@@ -147,11 +161,72 @@
             table.innerBorderWidth = 0.01f;
             table.Print(e.Graphics, ref bounds);
 
+            if (clients_.Count == 0)
+            {
+                var message = activeCount == 0 ? "There are no active clients on this day." : "No active client passes the filter.";
+                PrintLine(message, styleSmall, page.Top + titleHeight + headingHeight, rowHeight, e.Graphics);
+            }
+            PrintLine(PageText(start, cnt), styleSmall, page.Top + page.Height - footerHeight, footerHeight, e.Graphics);
+
             // Another page is asked for while any client is left.
             if (currentClient < clients_.Count)
             {
                 e.HasMorePages = true;
             }
+        }
+
+        /// <summary>
+        /// Client rows that fit between the column headings and the page line. With a page height
+        /// of 7.5, 6.75/0.4 gives 16 clients. It is never below one, so a print run always ends.
+        /// </summary>
+        int RowsPerPage()
+        {
+            float free = page.Height - titleHeight - headingHeight - footerHeight;
+            return Math.Max(1, (int)(free / rowHeight));
+        }
+
+        /// <summary>
+        /// Names the report day and tells how many of that day's active clients are listed.
+        /// </summary>
+        string TitleText()
+        {
+            var day = dt_.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return "Client's phones " + day + " - active clients listed: " + clients_.Count + " of " + activeCount;
+        }
+
+        /// <summary>
+        /// Text of the page line. It is built after the rows, when currentClient is already past
+        /// the last client of this page.
+        /// </summary>
+        string PageText(int start, int cnt)
+        {
+            int pages = Math.Max(1, (clients_.Count + cnt - 1) / cnt);
+            var text = "Page " + currentPage_ + " of " + pages;
+            if (clients_.Count == 0) return text;
+            return text + ", clients " + (start + 1) + "-" + currentClient + " of " + clients_.Count;
+        }
+
+        void AddRow(RepTable.Table table, float height, object[] cells, System.Drawing.Graphics g)
+        {
+            var row = table.AddObjectRow(0, table.Rows.Count, cells, g);
+            row.Rows[0].Height = height;
+            row.outerBorderWidth = 0.01f;
+            row.innerBorderWidth = 0.01f;
+        }
+
+        /// <summary>
+        /// Prints one line of text across the page width, outside the client table.
+        /// </summary>
+        void PrintLine(string text, string lineStyle, float top, float height, System.Drawing.Graphics g)
+        {
+            var line = new RepTable.Table();
+            line.Location = new System.Drawing.PointF(page.Left, top);
+            line.Width = page.Width;
+            line.margin = 0;
+            var row = line.AddObjectRow(0, line.Rows.Count, new object[] { text, lineStyle }, g);
+            row.Rows[0].Height = height;
+            var bounds = new System.Drawing.RectangleF();
+            line.Print(g, ref bounds);
         }
         #endregion
     }
